The class-break tests cannot tell which field a symbol was built from. Their stand-in layer answers to any field name and always hands back the same single list, so a builder that ignored the requested name, looked up the alias or read the first column would still pass. Real layers carry several numeric fields, and breaks drawn from the wrong one give a believable but false map. The tests should use layers with several named fields and prove that breaks, class starts and labels come from the requested field alone, for polygons and points. Existing checks must stay.

The tests for class-break symbols feed the builder through the private Values class. Today that class wraps one list of doubles. FindField returns 0 for every name, and both ReadAllValues and ReadAllDoubleValues ignore their index and return that list. FieldCount is 1 and GetFieldName always says "N". Whatever the builder asks for, it gets the same numbers.

That makes the arithmetic easy to check, but it leaves the first half of the builder's job untested: finding the right column. The Depth case shows it well. It asks for "Depth" with the alias "Depth alias", from a source whose only field reports itself as "N". The names do not agree, and nothing notices.

Take a builder that passes the alias to FindField by mistake. Under the present lines, FindField("Depth alias") gives 0, the read gives 0 to 10, and five equal intervals still end at 2, 4, 6, 8 and 10, so the test passes. With names resolved properly the same call gives -1, and the read that follows throws on a negative index. The mistake fails at once.

Now take a builder that skips the lookup and always reads column 0. Today column 0 is the only one, so it is right by accident. In the new layer column 0 is Length, running from 100 to 300. Five intervals over that range are 40 wide, and the breaks come out as 140, 180, 220, 260 and 300 instead of 2 to 10. For that to work, the field most cases ask for must not be first, which is why Depth sits in the middle.

I therefore turn Values into a small table of named double fields. The constructor takes the first field, and With appends another and returns the source, so a layer reads as a short chain. FindField searches by name and yields -1 when nothing matches. I compare names exactly, because a test double that forgives a wrong name would bring back part of the present weakness.

A smaller alternative would be to keep one list and make FindField throw on a name it does not know. That catches the alias mistake but not the builder that never calls FindField, since index 0 would still hold the only data. Several columns with clearly different ranges catch both, and they look more like a layer. I prefer that to a mocking library, which this small class does without.

Right breaks alone do not show that the builder left the other columns alone. I also want the source to record which fields had their values read, so the cases can state that only the requested one was touched. On a large layer, reading an extra column would be wasted work even when the result is correct. The record keeps each name once, in order of first read, so it does not depend on which of the double reads the builder uses or how many times it calls them.

All three double reads go through one private Read method, so none of them can bypass the record. It returns a fresh copy of the column. The present class hands out its own list, so a consumer that sorted or trimmed it in place would change what the next read sees. Now that one source serves two builds in the same test, I do not want the second result to depend on the first. ReadUniqueDoubleValues keeps dropping duplicates, so 3, 7, 3 still gives 3, 7.

The main new case is a theory over the three fields of the shared layer. Length in four classes must give 150, 200, 250 and 300, since (300 - 100) / 4 is 50. Depth in five must give 2, 4, 6, 8 and 10. N, which runs from 3 to 7, must give 5 and 7 in two. Each field sits at a different position, so one theory covers the first, middle and last column.

Inside that theory I loop over polygon and point geometry, because the Point case asks for a different symbol type and the builder probably branches there. The break values should not depend on that branch. I keep the loop in the body instead of making geometry a theory argument, which keeps the data rows about fields. I also check that every class after the first starts where the one before it ends, which ties GetLowBreak to GetBreak across all classes.

Labels get a case of their own. Their number of decimals depends on the largest value, and taking that maximum from the wrong column could spoil the text while the breaks stay right. Depth peaks at 10 and should read "0.0 - 2.0" through "8.0 - 10.0". N peaks at 7 and should read "3.00 - 5.00" and "5.00 - 7.00". Both are built from one source beside Length, which reaches 300, so a maximum taken over the whole layer would probably show as fewer decimals.

The last new case gives Depth the alias "Length", which is also a real field. An alias that matches nothing makes a mistaken lookup throw, but an alias that matches another column would quietly return that column's numbers. That is the harder mistake to spot on a map, so I pin it separately: the breaks must still be 2 to 10, and only Depth may be read.

The existing cases keep all their assertions and only change where their numbers come from. The Depth case uses the shared layer, whose Depth column holds the same 0 to 10. The copy case keeps 1, 5, 9 and the point case keeps 3, 7, 3, each now behind a Length column so the lookup matters there too. The manual-breaks check goes on using the same source as the point symbol.

I leave the reads that throw NotSupportedException as they are: integer and string columns are outside this purpose, and a loud failure is useful if the builder starts to call them. I also add no case for a field that does not exist, because nothing here says what the builder promises then, and a guess would fix behaviour nobody has decided. The opening comment and the class summary both speak of a single field, so they change too.

@@ -3,8 +3,8 @@
  * unique-value lookups and cloning, and class-break symbols built from field values by
  * SymbolsUtils.MakeClassBreaksSymbol. It also covers the rounding of break values and labels, and
  * the translation of filter expressions between the map engine's syntax and QGIS's syntax. The
- * private Values class serves one numeric field of fixed values as a layer data source, so the
- * break builders read from a plain list.
+ * private Values class serves named numeric fields of fixed values as a layer data source and
+ * records which of them are read, so the tests can tell which field the break builders used.
  */
 using Zentafen.Common.Utils;
 using Zentafen.Db.Common;
@@ -21,6 +21,15 @@
     public class SymbolModelTests
     {
         private static SymbolColor Rgb(byte r, byte g, byte b) => new SymbolColor { Red = r, Green = g, Blue = b };
+
+        /// <summary>
+        /// A layer of eleven rows with three double fields, each with a range of its own. Depth is
+        /// not the first field, so breaks taken from field 0 by mistake come out wrong.
+        /// </summary>
+        private static Values Survey() =>
+            new Values("Length", 100, 120, 140, 160, 180, 200, 220, 240, 260, 280, 300)
+                .With("Depth", 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10)
+                .With("N", 3, 7, 3, 5, 4, 6, 7, 3, 5, 4, 6);
 
         [Fact]
         public void ColourPacksRedInTheLowByteAndComparesNullSafely()
@@ -70,11 +79,10 @@
         [Fact]
         public void ClassBreaksFromFieldValues()
         {
-            // Values 0 to 10 in five equal intervals have a width of (10 - 0) / 5 = 2, giving
+            // Depth holds 0 to 10. Five equal intervals have a width of (10 - 0) / 5 = 2, giving
             // breaks 2, 4, 6, 8 and 10, and the last class starts at 8.
-            var values = Enumerable.Range(0, 11).Select(i => (double)i).ToList();
             // Polygon geometry makes a graduated-colour symbol of fill symbols.
-            var symbol = SymbolsUtils.MakeClassBreaksSymbol("Depth", "Depth alias", new Values(values), ClassBreakMethod.EqualInterval, 5, 1, 0, GeoObjectType.Polygon);
+            var symbol = SymbolsUtils.MakeClassBreaksSymbol("Depth", "Depth alias", Survey(), ClassBreakMethod.EqualInterval, 5, 1, 0, GeoObjectType.Polygon);
 
             Assert.Equal(5, symbol.BreakCount);
             Assert.Equal(LibSymbolType.GraduateColor, symbol.SymbolType);
@@ -93,7 +101,8 @@
         public void ClassBreaksCopyKeepsItsColourRampAndEqualsItsSource()
         {
             // As a layer is cloned (FeatureLayer.Clone clones its symbol); the QGIS export writes the ramp.
-            var symbol = (ClassBreaksSymbol)SymbolsUtils.MakeClassBreaksSymbol("N", "N", new Values(new List<double> { 1, 5, 9 }), ClassBreakMethod.EqualInterval, 2, 1, 0, GeoObjectType.Polygon);
+            var values = new Values("Length", 100, 200, 300).With("N", 1, 5, 9);
+            var symbol = (ClassBreaksSymbol)SymbolsUtils.MakeClassBreaksSymbol("N", "N", values, ClassBreakMethod.EqualInterval, 2, 1, 0, GeoObjectType.Polygon);
             // ColorRamp is set after the symbol is built, and Clone has to carry it over.
             symbol.ColorRamp = "Reds";
 
@@ -106,7 +115,7 @@
         [Fact]
         public void PointClassBreaksGrowTheMarkerAndManualBreaksMakeNoSymbol()
         {
-            var values = new Values(new List<double> { 3, 7, 3 });
+            var values = new Values("Length", 100, 200, 300).With("N", 3, 7, 3);
             // Values 3, 7, 3 in two equal intervals have a width of (7 - 3) / 2 = 2, giving the
             // classes 3 to 5 and 5 to 7.
             var points = SymbolsUtils.MakeClassBreaksSymbol("N", "N", values, ClassBreakMethod.EqualInterval, 2, 1, 0, GeoObjectType.Point);
@@ -119,6 +128,59 @@
 
             // The Manual method builds nothing from the values and returns null.
             Assert.Null(SymbolsUtils.MakeClassBreaksSymbol("N", "N", values, ClassBreakMethod.Manual, 2, 1, 0, GeoObjectType.Point));
+        }
+
+        // One row per field of the layer, so the first, the middle and the last position are all
+        // looked up. The widths are (300 - 100) / 4 = 50, (10 - 0) / 5 = 2 and (7 - 3) / 2 = 2.
+        [Theory]
+        [InlineData("Length", 4, new[] { 150d, 200d, 250d, 300d })]
+        [InlineData("Depth", 5, new[] { 2d, 4d, 6d, 8d, 10d })]
+        [InlineData("N", 2, new[] { 5d, 7d })]
+        public void ClassBreaksComeFromTheNamedFieldAlone(string field, int classes, double[] breaks)
+        {
+            // The geometry decides the kind of symbol, never the breaks.
+            foreach (var geometry in new[] { GeoObjectType.Polygon, GeoObjectType.Point })
+            {
+                var source = Survey();
+                // The alias names no field, so looking it up instead of the name fails the read.
+                var symbol = SymbolsUtils.MakeClassBreaksSymbol(field, field + " alias", source, ClassBreakMethod.EqualInterval, classes, 1, 0, geometry);
+
+                Assert.Equal(classes, symbol.BreakCount);
+                Assert.Equal(breaks, Enumerable.Range(0, classes).Select(i => symbol.GetBreak(i)));
+                // Every class after the first starts where the one before it ends.
+                for (var i = 1; i < classes; i++)
+                    Assert.Equal(breaks[i - 1], symbol.GetLowBreak(i));
+                Assert.Equal(new[] { field }, source.FieldsRead);
+            }
+        }
+
+        [Fact]
+        public void ClassLabelsRoundByTheLargestValueOfTheNamedField()
+        {
+            // Both symbols come from one layer, whose Length field reaches 300. The decimals have
+            // to follow the field asked for: one for Depth (up to 10), two for N (up to 7).
+            var source = Survey();
+            var depth = SymbolsUtils.MakeClassBreaksSymbol("Depth", "Depth alias", source, ClassBreakMethod.EqualInterval, 5, 1, 0, GeoObjectType.Polygon);
+            var n = SymbolsUtils.MakeClassBreaksSymbol("N", "N alias", source, ClassBreakMethod.EqualInterval, 2, 1, 0, GeoObjectType.Polygon);
+
+            Assert.Equal(
+                new[] { "0.0 - 2.0", "2.0 - 4.0", "4.0 - 6.0", "6.0 - 8.0", "8.0 - 10.0" },
+                Enumerable.Range(0, 5).Select(i => depth.GetLabel(i)));
+            Assert.Equal(
+                new[] { "3.00 - 5.00", "5.00 - 7.00" },
+                Enumerable.Range(0, 2).Select(i => n.GetLabel(i)));
+            Assert.Equal(new[] { "Depth", "N" }, source.FieldsRead);
+        }
+
+        [Fact]
+        public void AnAliasThatNamesAnotherFieldDoesNotChangeTheBreaks()
+        {
+            var source = Survey();
+            // Length is a field too, so a lookup by alias would quietly give breaks up to 300.
+            var symbol = SymbolsUtils.MakeClassBreaksSymbol("Depth", "Length", source, ClassBreakMethod.EqualInterval, 5, 1, 0, GeoObjectType.Polygon);
+
+            Assert.Equal(new[] { 2d, 4d, 6d, 8d, 10d }, Enumerable.Range(0, 5).Select(i => symbol.GetBreak(i)));
+            Assert.Equal(new[] { "Depth" }, source.FieldsRead);
         }
 
         [Fact]
@@ -163,35 +225,54 @@
         }
 
         /// <summary>
-        /// A layer data source with a single double field N at index 0. Every double read returns
-        /// the given list, and unique reads drop duplicates. GetField and the int and string reads
-        /// throw NotSupportedException.
+        /// A layer data source of named double fields, indexed in the order they are given. Every
+        /// double read returns a copy of the field's values, and unique reads drop duplicates.
+        /// GetField and the int and string reads throw NotSupportedException.
         /// </summary>
         private class Values : ILayerDataSource
         {
-            private readonly List<double> _values;
-            public Values(List<double> values) => _values = values;
-            /// <summary>
-            /// Every name resolves to field 0.
-            /// </summary>
-            public int FindField(string name) => 0;
-            public List<double> ReadAllValues(int index) => _values;
+            private readonly List<(string Name, List<double> Rows)> _fields = new List<(string Name, List<double> Rows)>();
+            public Values(string name, params double[] rows) => With(name, rows);
+            /// <summary>
+            /// The names of the fields whose values were read, each once, in order of first read.
+            /// </summary>
+            public List<string> FieldsRead { get; } = new List<string>();
+            /// <summary>
+            /// Appends a field and returns this source, so that calls can be chained.
+            /// </summary>
+            public Values With(string name, params double[] rows)
+            {
+                _fields.Add((name, rows.ToList()));
+                return this;
+            }
+            private List<double> Read(int index)
+            {
+                var (name, rows) = _fields[index];
+                if (!FieldsRead.Contains(name))
+                    FieldsRead.Add(name);
+                return rows.ToList();
+            }
+            /// <summary>
+            /// Gives -1 for an unknown name, and a read with that index throws.
+            /// </summary>
+            public int FindField(string name) => _fields.FindIndex(f => f.Name == name);
+            public List<double> ReadAllValues(int index) => Read(index);
             public int Id => 0;
             public string Name => "values";
-            public int FieldCount => 1;
+            public int FieldCount => _fields.Count;
             public bool IsSceneLayer => false;
             public Zentafen.Db.Common.Entities.GeometryType GeometryType => default;
             public SymbolType SymbolType => default;
             public ILayerDataField GetField(int index) => throw new NotSupportedException();
-            public string GetFieldName(int index) => "N";
+            public string GetFieldName(int index) => _fields[index].Name;
             public MapWinGIS.FieldType GetFieldType(int index) => MapWinGIS.FieldType.DOUBLE_FIELD;
             public List<int> ReadAllIntValues(int index) => throw new NotSupportedException();
-            public List<double> ReadAllDoubleValues(int index) => _values;
+            public List<double> ReadAllDoubleValues(int index) => Read(index);
             public List<int> ReadUniqueIntValues(int index) => throw new NotSupportedException();
             /// <summary>
             /// For 3, 7, 3 this gives 3, 7.
             /// </summary>
-            public List<double> ReadUniqueDoubleValues(int index) => _values.Distinct().ToList();
+            public List<double> ReadUniqueDoubleValues(int index) => Read(index).Distinct().ToList();
             public List<string> ReadUniqueStringValues(int index, out bool haveNullValue, int? maxRows = null) => throw new NotSupportedException();
         }
     }
